Every p4 helper in the particle editor waits with no limit for the command-line tool to finish. If p4 stalls, for example on an unreachable server or a prompt it cannot answer, the call never returns and the editor freezes with no message. p4 commands should have an upper bound on how long they may run. A command that runs past that bound should be stopped and reported through the usual path: false, with an error dialog where the helper already shows one. Non-p4 commands run through the general process helpers should keep waiting as they do today.

RunProcessCommandWithOutput starts the process and sets up two reads. Standard error goes to ReadToEndAsync in the background. Standard output is read with a blocking ReadToEnd on the calling thread, and only after that do errorTask.Result and WaitForExit run. None of these steps has a limit. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. A p4 process that never finishes therefore keeps the caller inside ReadToEnd forever, and the later WaitForExit never gets a chance to help. The callers are editor classes that run edit, add, revert, move and fstat around saving and renaming emitters, so that thread is probably the UI thread and the whole editor hangs.

The fix has to do two things. The wait needs a deadline, and a missed deadline has to end the child rather than abandon it. With a blocking ReadToEnd, no deadline can be checked at all, so the reading model has to change. I start both reads in the background with ReadToEndAsync and then call WaitForExit with the timeout on the calling thread. Both pipes keep draining while I wait, so the child cannot block on a full buffer, and the deadline is checked by the wait itself. The deadlock that the old comment warns about cannot happen here, because neither read depends on the order of the other.

If WaitForExit returns false, the command is still running. I kill it. That closes the child's ends of both pipes, so the pending reads reach end of stream and finish. Kill can fail in two harmless ways. The process may have exited between the wait and the kill, which gives InvalidOperationException. It may already be terminating, which gives Win32Exception. I catch both and carry on, because the aim in either case is a process that is gone. Next I call WaitForExit without a limit, which returns promptly once the process is dead, and then I wait for both read tasks before Close. If Close ran while a read was still pending, it would dispose a reader in use, and that read's failure would go unobserved. One caveat: if the child had started its own children that inherited the pipe handles, the reads would not end when it is killed. p4 probably does not do that, but it is the one way this path could still stall.

On a timeout I throw away any partial text and set output to "Command timed out after N ms", using the timeout that was passed in. When showerrors is set I show the same dialog shape the other failures use ("Error executing command", the command, the arguments, and "error message was:"), and then return false. From a caller's view a timeout is simply another failure. RunP4Edit and the other wrappers return false. GetP4DepotFile returns null because its command failed. RunP4ClientSpec and RunP4FileStat pass showerrors as false, so they return false without a dialog, as they do for any other failure.

I keep the timeout out of the existing five-argument RunProcessCommandWithOutput. That overload also serves RunProcessCommand and RunProcessCommandShowErrors, which run arbitrary commands, and some of those may legitimately take a long time. Another part of the program also calls the five-argument form directly for an fstat query. So that form now forwards to a new overload that takes a timeout in milliseconds, passing Timeout.Infinite, and its callers keep waiting as long as the command runs. Only the p4 wrappers in this file pass a bounded value, from one private constant set to 120000 milliseconds. That is generous for an edit, add or fstat, so a slow but healthy command should not be cut off, while a stuck one is.

I considered applying a default bound to every command. That would quietly change the result of long non-p4 work, which nothing in the task asks for. Another option is to leave WaitForExit as it is and put a timer on the stream reads. The problem is that a timer can only give up on the reads; it cannot end the child. The process would live on holding its pipes, and the next p4 call could run into whatever state it left behind. Killing the process is what makes the timeout a real end and not just a return.

The new parameter needs one rule of its own. WaitForExit(int) accepts Timeout.Infinite (-1) or a non-negative number, and rejects other negative values. If I let that rejection come from the wait, the process would already be started, and the exception would leave it running unattended. So the new overload rejects a negative value other than Timeout.Infinite with ArgumentOutOfRangeException before it creates a process. Zero is allowed. It means "do not wait", so almost any command gets killed at once, which is what the value literally asks for.

On the normal path, the behaviour after exit stays the same. Output is taken from the output task. Error is taken from errorTask.Result, as before. Non-empty error text still replaces output, shows the dialog when requested and returns false. Output containing "warning:" still returns false, and the exit code is still not read. The only difference is how the standard-output text is fetched. I use GetAwaiter().GetResult() for it, so that a failing read surfaces as the same IOException the old blocking ReadToEnd would have thrown, and not wrapped in AggregateException. Error keeps .Result, exactly as it had. Close still runs before the text checks, and the strings stay usable after it.

Here is an example with a healthy command. RunP4Edit on a file that p4 opens within a second writes one line to standard output and nothing to standard error. Under the present lines, ReadToEnd returns that line, error is empty, and the result is true. Under the new lines, WaitForExit(120000) returns true after about a second, output holds the same line, and the result is again true.

Now take a stuck RunP4FileStat. Under the present lines the call never returns. Under the new lines, WaitForExit(120000) returns false after two minutes, the process is killed, output becomes "Command timed out after 120000 ms", no dialog appears because showerrors is false, and the method returns false. RunP4Edit in the same situation shows "Error executing command p4 edit "…";  error message was:" followed by that timeout text, then returns false.

Beyond the core method and its documentation, the rest of the work is mechanical. Each p4 call site gets the extra timeout argument: edit, revert, move, add and delete, the client and fstat queries, and the depot-path lookup. The existing summary says the method simply waits for exit, so I rewrite it to describe the deadline and the kill, and to keep the notes that the exit code is not read and that Process.Start exceptions reach the caller. The five-argument overload gets a short summary that points to the full contract.

The tests should pin down several things. A command that sleeps longer than a short timeout must return false with the timeout text in output, and the process must no longer be running afterwards. A quick command under Timeout.Infinite must produce the same output and result as today. Standard-error text must still win over standard output. The "warning:" rule must still give false. A timeout of -5 must throw before any process is started, and a timeout of zero must kill a command that has not finished.

@@ -1214,15 +1214,35 @@
 		return RunProcessCommandWithOutput(@command, @arguments, @working_directory, showerrors, ref output);
 	}
 	/// <summary>
-	/// Starts the command directly, with no shell or window and both streams redirected, then waits
-	/// for it to exit. Success is judged by text alone: any standard-error text gives false and
-	/// replaces output with that text; otherwise standard output containing "warning:" gives false.
-	/// The exit code is not read. If Process.Start cannot launch the command, its exception reaches
-	/// the caller.
+	/// Waits as long as the command runs; the overload taking a timeout describes the full
+	/// contract.
 	/// </summary>
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static bool RunProcessCommandWithOutput(string @command, string @arguments, string @working_directory, [MarshalAs(UnmanagedType.U1)] bool showerrors, ref string output)
 	{
+		return RunProcessCommandWithOutput(@command, @arguments, @working_directory, showerrors, ref output, System.Threading.Timeout.Infinite);
+	}
+	/// <summary>
+	/// Longest time a p4 command may run before it is stopped and reported as failed.
+	/// </summary>
+	private const int P4CommandTimeoutMilliseconds = 120000;
+	/// <summary>
+	/// Starts the command directly, with no shell or window and both streams redirected, then waits
+	/// at most timeout_milliseconds for it to exit (Timeout.Infinite waits without limit). A command
+	/// still running at the deadline is killed, output becomes a timeout message, a dialog is shown
+	/// when showerrors is set, and false is returned. Otherwise success is judged by text alone: any
+	/// standard-error text gives false and replaces output with that text; otherwise standard output
+	/// containing "warning:" gives false. The exit code is not read. A negative timeout other than
+	/// Timeout.Infinite throws before anything starts. If Process.Start cannot launch the command,
+	/// its exception reaches the caller.
+	/// </summary>
+	[return : MarshalAs(UnmanagedType.U1)]
+	internal static bool RunProcessCommandWithOutput(string @command, string @arguments, string @working_directory, [MarshalAs(UnmanagedType.U1)] bool showerrors, ref string output, int timeout_milliseconds)
+	{
+		if (timeout_milliseconds < 0 && timeout_milliseconds != System.Threading.Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("timeout_milliseconds");
+		}
 		Process proc;
 		proc = new System.Diagnostics.Process();
 		// Stream redirection requires UseShellExecute to be false.
@@ -1234,14 +1254,43 @@
 		proc.StartInfo.FileName = @command;
 		proc.StartInfo.Arguments = @arguments;
 		proc.Start();
-		// Standard error is read in the background while standard output is read to its end, and
-		// both finish before WaitForExit. A caller that reorders these waits on a process that may
-		// still be writing.
+		// Both streams are drained in the background, so the child never blocks on a full pipe
+		// while this thread waits for it to exit, with or without a deadline.
+		var outputTask = proc.StandardOutput.ReadToEndAsync();
 		var errorTask = proc.StandardError.ReadToEndAsync();
-		output = proc.StandardOutput.ReadToEnd();
+		if (!proc.WaitForExit(timeout_milliseconds))
+		{
+			// The command is still running at the deadline. Killing it closes its ends of the
+			// pipes, so the pending reads complete and nothing is left running unattended.
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited between the wait and the kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process is already terminating.
+			}
+			proc.WaitForExit();
+			// The reads finish before Close disposes their readers; the partial text is discarded
+			// because the timeout itself is the failure reported.
+			outputTask.GetAwaiter().GetResult();
+			errorTask.GetAwaiter().GetResult();
+			proc.Close();
+			output = String.Format("Command timed out after {0} ms", timeout_milliseconds);
+			if (showerrors)
+			{
+				System.Windows.Forms.MessageBox.Show(((System.String.Concat("Error executing command ", @command) + " ") + @arguments) + ";  error message was: \n" + output);
+			}
+			return false;
+		}
+		// GetResult surfaces a failed read as its own exception, as the blocking read did.
+		output = outputTask.GetAwaiter().GetResult();
 		string error;
 		error = errorTask.Result;
-		proc.WaitForExit();
 		// Close releases the process resources; the strings already read stay usable.
 		proc.Close();
 		// Error text takes precedence and overwrites output, so after a false return a caller
@@ -1271,31 +1320,31 @@
 	internal static bool RunP4Edit(string file_name)
 	{
 		string message = null;
-		return RunProcessCommandWithOutput("p4", String.Format("edit \"{0}\"", EscapeArgument(file_name)), null, true, ref message);
+		return RunProcessCommandWithOutput("p4", String.Format("edit \"{0}\"", EscapeArgument(file_name)), null, true, ref message, P4CommandTimeoutMilliseconds);
 	}
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static bool RunP4Revert(string file_name)
 	{
 		string message = null;
-		return RunProcessCommandWithOutput("p4", String.Format("revert \"{0}\"", EscapeArgument(file_name)), null, true, ref message);
+		return RunProcessCommandWithOutput("p4", String.Format("revert \"{0}\"", EscapeArgument(file_name)), null, true, ref message, P4CommandTimeoutMilliseconds);
 	}
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static bool RunP4Move(string source_name, string dest_file_name)
 	{
 		string message = null;
-		return RunProcessCommandWithOutput("p4", String.Format("move \"{0}\" \"{1}\" ", EscapeArgument(source_name), EscapeArgument(dest_file_name)), null, true, ref message);
+		return RunProcessCommandWithOutput("p4", String.Format("move \"{0}\" \"{1}\" ", EscapeArgument(source_name), EscapeArgument(dest_file_name)), null, true, ref message, P4CommandTimeoutMilliseconds);
 	}
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static bool RunP4Add(string file_name)
 	{
 		string message = null;
-		return RunProcessCommandWithOutput("p4", String.Format("add \"{0}\" ", EscapeArgument(file_name)), null, true, ref message);
+		return RunProcessCommandWithOutput("p4", String.Format("add \"{0}\" ", EscapeArgument(file_name)), null, true, ref message, P4CommandTimeoutMilliseconds);
 	}
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static bool RunP4Delete(string file_name, string working_directory)
 	{
 		string message = null;
-		return RunProcessCommandWithOutput("p4", String.Format("delete \"{0}\" ", EscapeArgument(file_name)), working_directory, true, ref message);
+		return RunProcessCommandWithOutput("p4", String.Format("delete \"{0}\" ", EscapeArgument(file_name)), working_directory, true, ref message, P4CommandTimeoutMilliseconds);
 	}
 	[return : MarshalAs(UnmanagedType.U1)]
 	internal static bool RunP4ClientSpec(string clientspec)
@@ -1307,7 +1356,7 @@
 		// Errors are not shown to the user here, so a false result is the only sign of failure.
 		command = String.Format("client -o -t \"{0}\" ", EscapeArgument(clientspec));
 		string message = null;
-		if (!RunProcessCommandWithOutput("p4", command, null, false, ref message))
+		if (!RunProcessCommandWithOutput("p4", command, null, false, ref message, P4CommandTimeoutMilliseconds))
 		{
 			return false;
 		}
@@ -1319,7 +1368,7 @@
 		string command;
 		command = String.Format("fstat \"{0}\" ", EscapeArgument(file_name));
 		string message = null;
-		if (!RunProcessCommandWithOutput("p4", command, null, false, ref message))
+		if (!RunProcessCommandWithOutput("p4", command, null, false, ref message, P4CommandTimeoutMilliseconds))
 		{
 			return false;
 		}
@@ -1336,7 +1385,7 @@
 		string command;
 		string[] tokens;
 		command = String.Format("fstat -T depotFile \"{0}\" ", EscapeArgument(local_file));
-		if (!RunProcessCommandWithOutput("p4", command, null, true, ref output))
+		if (!RunProcessCommandWithOutput("p4", command, null, true, ref output, P4CommandTimeoutMilliseconds))
 		{
 			return null;
 		}
